The allow lists in web.config are read too strictly when the users are migrated. A list written as "a, b" yields the second name with its leading space, so that name probably cannot be resolved and the account is missing from the migrated roles. The migration also never notices when a list is absent or holds no names, although it has branches meant for that case. Please accept whitespace around the names in every users and roles list, ignore entries that are only whitespace, and report a list as empty or missing whenever it supplies no names.

The migration builds its name lists from the `users` and `roles` attributes of the `allow` elements in web.config. Each attribute goes through `Split` on the comma with `StringSplitOptions.RemoveEmptyEntries`, and the resulting strings go straight into `users` or `quaradmins`. That option only drops entries of length zero. It does nothing about whitespace around a name, and the comment beside the first query says so: "a, b" yields " b".

This matters because of what happens to the names next. `AddRange` on `userMgmt` resolves each name to a SID, as the comment beside the roles query explains. A name with a leading space is a different string from the account name, so the lookup probably fails for it. How tolerant the lookup is still has to be checked, but the migration should not depend on that. A space after a comma is a natural way to write a list by hand, so the reader of the list should cope with it.

Take `users="DOMAIN\anna, DOMAIN\ben"` as an example. The present query produces two strings, `DOMAIN\anna` and ` DOMAIN\ben`, the second with its leading space. With the new reading the list holds `DOMAIN\anna` and `DOMAIN\ben`. The order is the same and the first entry is the same. Only the stray space is gone, so the second name reaches the lookup in the form in which the account is actually known.

A second example shows the other half of the whitespace problem. For `roles="DOMAIN\Mail Admins , ,"` the present split gives `DOMAIN\Mail Admins ` with a trailing space, then a single space as an entry of its own, and drops only the zero-length string after the last comma. The new reading returns exactly one name, `DOMAIN\Mail Admins`. The space inside the group name has to survive, because Windows group names often contain one, so I trim the ends of each entry and leave the middle alone.

The order of the two steps is important. If I kept `RemoveEmptyEntries` and only added a `Trim` afterwards, an entry of one space would pass the split and then become an empty string, which would be worse to hand on than the space. So I split plainly on the comma, trim every piece, and only then discard the pieces with length zero. This covers both the doubled comma that is handled today and the whitespace-only entry that is not.

The other gap is in the conditions around these queries. Each one tests the node list against null and keeps an `else` for a list that is empty or missing. `SelectNodes` on a loaded document returns an empty `XmlNodeList` when nothing matches the XPath, not null. The `else` branches are therefore effectively dead: with no matching `allow` element the code enters the first branch, adds nothing and says nothing. An attribute that is present but blank is equally silent.

What the migration really wants to know is whether any name came out, so the condition should be on the number of names instead of on the node list. With `names.Count > 0` as the test, a missing element, `users=""` and `users=" "` all end up in the existing `else` branches. The visible consequence is that the log can now contain the empty or missing reports where it was quiet before. That is what those branches were written for, and they have no influence on the roles that are assigned.

The same pattern occurs four times: users and roles for the main authorization section, then users and roles for the location block that `isMes` selects. I could put a `Trim` into each of the four LINQ queries and change each condition, but then the rule for what counts as a name would live in four places and could drift apart. A private method, `ReadAllowList`, that takes the document, the XPath and the attribute name states the rule once, and each place keeps its own decision about what to report.

I keep the reporting out of `ReadAllowList` on purpose. The main section distinguishes between the `isRss` case and the other installs, and the location block has its own branches, so the method would need the flag or a finished message passed in. Returning an empty list, and never null, is enough for the callers to decide. The XPath expressions stay exactly as they are, including the choice between `default.aspx` and `quarantine`.

With the shared method in place, the variables `nl2`, `nl3`, `enumerable2` and `enumerable3`, which are declared ahead of the `isRss` check, have no purpose any more. They go, while `quaradmins` and `xpath` remain because the location block still uses them. I also move the explanation of the splitting rule to the method, since the statement that spaces are not trimmed would otherwise become false. The comment about role names sharing the list with user names still holds and stays where it is.

I deliberately do not filter out duplicates. A name that stands in two `allow` elements is handed on twice today and will be handed on twice afterwards, in document order. Nothing in this need calls for changing that. `DoMigration` keeps its signature, so the product migration, which creates the migrator and calls it with the session, works as before. For a web.config whose lists contain names without surrounding whitespace, the names passed to `AddRange` are identical.

A test should pin down the reading with small documents: a list with a space after the comma, a trailing space, a whitespace-only entry between two commas, and a group name with an inner space that must come through intact. It should also cover two `allow` elements whose names are concatenated in order. For the reporting, a document without any matching element and one with a blank attribute should both reach the empty or missing branch, while a list with a single name should not.

@@ -66,20 +66,11 @@
             log.Info("Loading {0} ... complete", webapiFile);
             //<configuration><system.web><authorization><allow users="..."/>
             var users = new List<String>();
-            var nl = doc.SelectNodes("configuration/system.web/authorization/allow[@users]");
-
-            if (nl != null)
-            {
-                // Each users attribute is split on commas, and empty entries are dropped. For
-                // example, "a,b,,c" gives a, b and c. Spaces are not trimmed, so "a, b" yields "
-                // b".
-                var items =
-                    from item in nl.Cast<XmlElement>()
-                    select item.GetAttribute("users").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // The per-element arrays are flattened into one sequence of names.
-                var enumerable = from item in items from username in item select username;
-                users.AddRange(enumerable);
+            var names = ReadAllowList(doc, "configuration/system.web/authorization/allow[@users]", "users");
+
+            if (names.Count > 0)
+            {
+                users.AddRange(names);
             }
             else if(isRss)
             {
@@ -91,18 +82,13 @@
             }
 
             //<configuration><system.web><authorization><allow roles="..." /></authorization></system.web></configuration>
-            nl = doc.SelectNodes("configuration/system.web/authorization/allow[@roles]");
-
-            if (nl != null)
-            {
-                var items =
-                    from item in nl.Cast<XmlElement>()
-                    select item.GetAttribute("roles").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var enumerable = from item in items from role in item select role;
+            names = ReadAllowList(doc, "configuration/system.web/authorization/allow[@roles]", "roles");
+
+            if (names.Count > 0)
+            {
                 // Role names go into the same list as user names, because AddRange resolves each
                 // name to a SID whether it is a user or a group.
-                users.AddRange(enumerable);
+                users.AddRange(names);
             }
             else if(isRss)
             {
@@ -126,25 +112,16 @@
 
             List<string> quaradmins;
             string xpath;
-            XmlNodeList nl2;
-            IEnumerable<string> enumerable2;
-            XmlNodeList nl3;
-            IEnumerable<string> enumerable3;
             if (!isRss)
             {
                 quaradmins = new List<String>();
                 // MES installs read the default.aspx location block, and other installs read the
                 // quarantine block.
                 xpath = isMes ? "configuration/location[@path=\"default.aspx\"]/system.web/authorization/allow[@users]" : "configuration/location[@path=\"quarantine\"]/system.web/authorization/allow[@users]";
-                nl2= doc.SelectNodes(xpath);
-                if (nl2 != null)
-                {
-                    var items2 =
-                        from item in nl2.Cast<XmlElement>()
-                        select item.GetAttribute("users").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    enumerable2 = from item in items2 from userlist in item select userlist;      
-                    quaradmins.AddRange(enumerable2);
+                names = ReadAllowList(doc, xpath, "users");
+                if (names.Count > 0)
+                {
+                    quaradmins.AddRange(names);
                 } 
                 else
                 {
@@ -152,16 +129,11 @@
                 }
 
                 xpath = isMes ? "configuration/location[@path=\"default.aspx\"]/system.web/authorization/allow[@roles]" : "configuration/location[@path=\"quarantine\"]/system.web/authorization/allow[@roles]";
-                nl3 = doc.SelectNodes(xpath);
-
-                if (nl3 != null)
-                {
-                    var items3 =
-                    from item in nl3.Cast<XmlElement>()
-                        select item.GetAttribute("roles").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    enumerable3 = from item in items3 from rolelist in item select rolelist;      
-                    quaradmins.AddRange(enumerable3);
+                names = ReadAllowList(doc, xpath, "roles");
+
+                if (names.Count > 0)
+                {
+                    quaradmins.AddRange(names);
                 }
                 else
                 {
@@ -220,5 +192,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the comma separated names from one attribute of all elements that match the xpath.
+        /// Never returns null. The list is empty if no element matches or no names are given, and
+        /// the caller then logs it as empty/missing.
+        /// </summary>
+        private static List<string> ReadAllowList(XmlDocument doc, string xpath, string attributeName)
+        {
+            var names = new List<string>();
+            var nodes = doc.SelectNodes(xpath);
+            if (nodes == null)
+            {
+                return names;
+            }
+
+            foreach (var element in nodes.Cast<XmlElement>())
+            {
+                // Whitespace around a name is not part of it, so "a, b,,c" gives a, b and c. The
+                // entries are trimmed first, so that whitespace-only entries are dropped as well.
+                var entries =
+                    from entry in element.GetAttribute(attributeName).Split(',')
+                    let name = entry.Trim()
+                    where name.Length > 0
+                    select name;
+
+                names.AddRange(entries);
+            }
+
+            return names;
+        }
     }
 }
